In the level templates panel, dummies can only be toggled by clicking a small toolbar icon, which is slow when placing templates and checking them repeatedly. Let Ctrl+Shift+D do the same while the panel has focus, and mention the shortcut in the button's tooltip. Existing shortcuts must keep working.

The only route to the dummy toggle here is the Click event of btn_ToggleGizmos, whose handler calls MGizmoManager.Instance.ToggleGizmos with EGizmoType.GizmoType_Dummy. The tooltip says just "Toggle dummies", and no key is tied to the button. Somebody who flips dummies on and off while comparing templates has to go back to a 23 by 22 icon every time.

A ToolStripButton has no ShortcutKeys property, unlike a menu item, so I can't simply set one next to the tooltip. Replacing the button with a menu item would change the toolbar for a small gain. Overriding ProcessCmdKey on the panel fits better: it sees command keys while the focus is on the panel or one of its children. I route the key through btn_ToggleGizmos_Click, so key and button can't drift apart. That handler ignores both its arguments, so passing the panel and EventArgs.Empty is safe.

The base implementation goes first. If it, or a parent it forwards to, already consumes Ctrl+Shift+D, that meaning wins and dummies are left alone. Whether the main editor binds that combination still has to be checked. Holding the keys is the other trap: Windows sends repeated key-down messages, and toggling on each would make the dummies flicker. Bit 30 of LParam marks a repeat, so I toggle only when it is clear, but still report repeats as handled.

Today Ctrl+Shift+D in the panel never reaches the toggle. With the override, a first press with LParam bit 30 clear toggles once and returns true; a repeat with the bit set returns true without toggling. Ctrl+D alone doesn't equal the combination, so it returns false once the base has declined it. A test should pin down those three cases, plus a base that already handles the key. LevelTemplatePlugin constructs the panel and fetches it through GetPanel, and neither is affected.

@@ -56,7 +56,7 @@
                 // Magenta pixels in the icon are drawn transparent.
                 btn_ToggleGizmos.ImageTransparentColor = System.Drawing.Color.Magenta;
                 btn_ToggleGizmos.Size = new System.Drawing.Size(23, 22);
-                btn_ToggleGizmos.ToolTipText = "Toggle dummies";
+                btn_ToggleGizmos.ToolTipText = "Toggle dummies (Ctrl+Shift+D)";
                 btn_ToggleGizmos.Click += new System.EventHandler(this.btn_ToggleGizmos_Click);
 
                 this.toolStripActions.Items.Add(btn_ToggleGizmos);
@@ -149,6 +149,24 @@
                 base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Toggles the dummies on Ctrl+Shift+D while the focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so shortcuts that are already in use keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != (Keys.Control | Keys.Shift | Keys.D))
+                return false;
+
+            // Bit 30 is set on auto-repeat; holding the keys must toggle only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                btn_ToggleGizmos_Click(this, EventArgs.Empty);
+            return true;
+        }
+
         protected void btn_ToggleGizmos_Click(object sender, EventArgs e)
         {
             // Only dummy gizmos are toggled; other gizmo types keep their state.
